When the campaign selection screen shows gold dragons, each campaign button has its own earned/available count, but nothing shows how the player is doing overall. To find out, they have to add up six fractions. Show one combined earned/available count for the campaigns on this screen, in a free spot. The layout without gold dragons should look exactly as it does now.

OnGUI draws the back button, the title and then the campaign buttons, starting with Easy and Traditional. In the gold-dragon layout, each button carries the campaign name, a dragon icon and an earned/available count. No step in that sequence combines the counts. If Easy stands at 5/18 and the other five campaigns at 0/18 each, the player sees six separate fractions and no sum. With the new step, the same state also shows 5/108. If Traditional then reaches 3/18, the total becomes 8/108 on the next pass, because nothing is stored between passes.

The sum has to match what is on screen. Summing everything in campaignManager.Campaigns would be shorter, but that collection may hold a campaign that has no button here, and then the total would disagree with the visible fractions. I therefore name the six campaigns and fetch each through GetCampaign, the same exact-name lookup the buttons use. A missing name throws from First, which is no new risk as long as the buttons already look up the same six names. Locked campaigns count towards the available side, since the player can still earn those dragons later. Both figures come from goldDragonsCounter, so the total cannot follow a different rule from the buttons.

For the position I choose the top-right corner. The back button is probably at the top left and the title at the top centre, so the right corner should be free, though this is worth checking on a narrow screen. The existing size fields give the icon and row height, and I refresh them with InitGoldDragonsContentFields first so the method does not depend on a button having been drawn earlier. The label gets twice the usual width, because a total such as 45/108 is longer than a single campaign's count. At scale 1 on a 1280-pixel-wide screen, the icon starts at 1096 and the label runs from 1128 to 1264, which leaves a 16-pixel margin on the right. That wider label is why I place the text directly instead of reusing the helper that draws a button's count.

The new method returns at once when ShouldDisplayMenusWithGoldDragons is off, so the default layout gains no icon, no text and no extra lookups. When it is on, every OnGUI pass does six more linear searches and counts each campaign again. With so few campaigns I accept that rather than keep a cached total that could go stale. The comment in GetCampaign says how often the search runs, so it has to mention the new calls, and the summary at the top of the file should mention the total.

A check should set known counts for the six campaigns and expect their sums in the text, including all zeros on the earned side. It should also add a seventh campaign to the manager and confirm that the total ignores it. With the setting off, nothing should appear in the corner. The screen is registered as the Campaigns scene through its class alone, so that registration needs no change.

@@ -7,7 +7,8 @@
  * a localized name or, when ShouldDisplayMenusWithGoldDragons is set, as a texture-sized button
  * showing the name, one dragon icon and an earned/available count. Pressing a campaign makes it
  * CampaignManager.CurrentCampaign, which CampaignGUI reads, and loads the Campaign scene, while
- * back loads MainMenu.
+ * back loads MainMenu. With ShouldDisplayMenusWithGoldDragons set, the top-right corner also shows
+ * the earned/available total of the six campaigns.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,7 @@
 			// Campaigns gui drawing from top to bottom
 			DrawBackToMainMenuButton( );
 			DrawTitleLabel( );
+			DrawTotalGoldDragons( );
 			DrawEasyButton( );
 			DrawTraditionalButton( );
 			DrawWhiteButton( );
@@ -392,10 +394,39 @@
 			Application.LoadLevel( "Campaign" );
 		}
 		
+		private void DrawTotalGoldDragons( )
+		{
+			if ( !DisplaySettings.ShouldDisplayMenusWithGoldDragons )
+			{
+				return;
+			}
+			
+			// Only the campaigns that have a button on this screen are summed, so the total always
+			// matches the counts shown on the buttons.
+			var campaigns = new[] { "Easy", "Traditional", "White", "Yellow", "Orange", "Magenta" }
+				.Select( campaignName => this.GetCampaign( campaignName ) ).ToArray( );
+			var earned = campaigns.Sum( c => goldDragonsCounter.GetGoldDragons( c ) );
+			var available = campaigns.Sum( c => goldDragonsCounter.GetAvailableGoldDragons( c ) );
+			
+			// The label is twice as wide as on a button, because the total has more digits. At
+			// scale 1 on a 1280-pixel-wide screen the icon starts at 1096 and the label spans 1128
+			// to 1264.
+			InitGoldDragonsContentFields( );
+			float margin = 16f * GUIScaleFactor;
+			float labelWidth = goldDragonsLabel * 2f;
+			float labelLeft = Screen.width - margin - labelWidth;
+			float iconLeft = labelLeft - goldDragonRightSpace - goldDragonSize;
+			
+			DrawGoldDragon( new Rect( iconLeft, margin, goldDragonSize, goldDragonSize ) );
+			Rect labelRect = new Rect( labelLeft, margin, labelWidth, goldDragonsContentHeight );
+			GUI.Label( labelRect, string.Format( "{0}/{1}", earned, available ), this.btCampaignTextStyle );
+		}
+		
 		private Campaign GetCampaign(string campaignName)
 		{
 			// A linear search by exact, case-sensitive name on each call. It runs several times
-			// per frame: once per drawn button and six times in SetEnabledCampaigns.
+			// per frame: once per drawn button, six times in SetEnabledCampaigns and, in the
+			// gold-dragon layout, six times per OnGUI pass in DrawTotalGoldDragons.
 			return campaignManager.Campaigns.First( c => c.Name == campaignName );
 		}
 
